When the information panel opens for the minimum flange length rule, highlighting depends entirely on the first affected bend. If that bend has no inner face, the readout placement fails, even when another affected bend could carry it. If no bend is affected, an empty highlight description is still handed on to the highlight strategy. A parameter without any feature list fails too.

Incomplete rule data should not break the panel. The readout should use the first affected bend that has an inner face, and when none has one, nothing should be highlighted. Results for complete data must stay the same.

GetHighlightInfo collects the affected bends, checks only that there is at least one, and then takes InnerBendFace from the first. That face goes straight into a list and GetBoundingBox is called on it. Nothing between the Any check and that call asks whether the face exists. The condition therefore answers "is there a bend?", while the code below it needs the answer to "is there a face I can measure?". That mismatch is the root of the first failure.

The second weakness is what happens when there is no bend. The method returns default(TsDfmHighlightInfo), and the existing comment says outright that this value is handed to the factory as is. SetHighlightInfoForDfmRule passes it along with TeProblemViewStrategy.FlangeToSmall, and whatever strategy comes back is executed. A default value carries no features and no readouts, so at best the strategy does nothing, and at worst it probably trips over the missing data. Either way the method already knows there is nothing to show, and that knowledge is lost one call later.

A third gap sits at the start of the same method. OfType is called directly on taskParam.AffectedFeatureList, and it throws an ArgumentNullException when its source is null. A parameter with no list at all means the same as one with no bends in it, as far as this rule is concerned, so I want both to end the same way instead of one of them throwing.

Take two affected bends, the first with a null InnerBendFace and the second with a valid one. At present bends.Any() is true, the list holds a single null, and the GetBoundingBox call on it fails, so the second bend is never considered. With the new lookup the null face is passed over, the second bend's face is returned, and the readout leader spans that face's box. All affected features still go into the highlight info, because the constructor argument is still the full AffectedFeatureList.

Now take a list holding one feature that is not a bend. Today the result is the default value, and the factory is asked for a strategy built on it. Afterwards GetHighlightInfo still returns the default value, but SetHighlightInfoForDfmRule recognises it and returns before the factory is involved. And when the first bend does have an inner face, the lookup picks exactly that face, so complete data gives the same box and the same highlight as now.

I put the face choice into a small helper, FindReadoutFace, which returns the first non-null inner face among the affected bends or null. The condition in GetHighlightInfo then tests the very thing it goes on to use. The one-element list of faces disappears with it, since it only ever held the face that was read back out on the next line. OfType also skips null entries in the feature list, so those need no separate handling.

For the empty case I considered having SetHighlightInfoForDfmRule call the face lookup itself before building the info. That would do the search twice, and it would tie the decision to this one way of building the info. GetHighlightInfo is a public override, and a derived class could supply its own version. Checking the returned value against the default respects whatever that method decides, and it keeps default as the single meaning of "nothing to highlight".

The comparison goes through EqualityComparer for TsDfmHighlightInfo against its default. I prefer that to reading one property such as the leader flag, because a missing leader is not the same as an empty description. The type is probably a struct, given the way default is used, but the comparer also copes with a null reference, so the check does not rest on that assumption. A description built with a real feature list differs from the default and goes on to the factory as before.

Another option is to highlight the affected features without a leader when no face can be found. It is tempting, since the feature list is available. But the flange-too-small strategy probably expects the start and end positions, and whether it copes without them still has to be checked. Throwing an exception with a clearer message is no better: this runs when a user activates a panel, and a missing arrow is no reason to disturb that. Showing no highlight is the cautious result, and it matches what the header already says about a missing object provider or an unsuitable parameter.

Several comments become untrue and have to move with the code. The header says the arrow follows the first bend's inner face and lists only two cases where nothing is highlighted. The comment on the default return says it goes to the factory. The summary of SetHighlightInfoForDfmRule should also mention that an empty description ends the work there, since that is now part of its behaviour.

Tests should pin down the face choice first: a first bend with a face wins, a first bend without one gives way to the next, and no usable bend yields the default value. A null feature list should also yield the default without throwing. For the execution side, a parameter with only non-bend features should cause no strategy to be requested or executed. That last case may be harder to observe because the factory call is static, so it probably needs checking through the absence of a highlight.

@@ -3,8 +3,9 @@
  * activated. PreExecute reads the rules parameter from ObjectProvider. GetHighlightInfo builds
  * highlight data from that parameter's affected features, and the factory turns the data into a
  * flange-too-small strategy, which is then executed. The readout arrow runs from the minimum to
- * the maximum corner of the bounding box of the first bend's inner face. Nothing is highlighted
- * when there is no object provider or the custom parameter is not a rules parameter.
+ * the maximum corner of the bounding box of an inner bend face, taken from the first affected
+ * bend that has one. Nothing is highlighted when there is no object provider, when the custom
+ * parameter is not a rules parameter, or when no affected bend has an inner face.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,15 +50,13 @@
     {
       // Only bends place the readout; non-bend features are still passed on to the highlight info
       // below.
-      var bends = taskParam.AffectedFeatureList.OfType<TcSheetMetalBend>().ToList();
-      if (bends.Any())
+      TcFace readoutFace = FindReadoutFace(taskParam);
+      if (null != readoutFace)
       {
-        // Only the first bend's inner face is used, even when several bends are affected.
-        var flangefaces = new List<TcFace> { bends.First().InnerBendFace };
-        var rect = flangefaces.First().GetBoundingBox(TcTransform.Identity);
+        var rect = readoutFace.GetBoundingBox(TcTransform.Identity);
 
-        // Highlights every affected feature, while the readout leader spans the first bend's face
-        // box.
+        // Highlights every affected feature, while the readout leader spans the box of the one
+        // face found above, even when several bends are affected.
         return new TsDfmHighlightInfo(taskParam.AffectedFeatureList)
         {
           Readouts = taskParam.Readouts,
@@ -67,13 +66,14 @@
         };
       }
 
-      // With no bends, the default value is returned and handed to the factory as is.
+      // Without a face to place the readout, the default value is returned. It stands for "nothing
+      // to highlight" and is not handed to the factory.
       return default(TsDfmHighlightInfo);
     }
 
     /// <summary>
     ///   Sets the highlight info for the dfm rule. If a new highlight strategy have been added, the GetHighlightInfo method
-    ///   need to refactored.
+    ///   need to refactored. No strategy is requested when GetHighlightInfo has nothing to highlight.
     /// </summary>
     private void SetHighlightInfoForDfmRule()
     {
@@ -87,6 +87,11 @@
         return;
       }
       TsDfmHighlightInfo highlightInfo = GetHighlightInfo(param);
+      if (HasNothingToHighlight(highlightInfo))
+      {
+        // The rule data is incomplete; the panel is shown without a highlight.
+        return;
+      }
 
       // The flange-too-small strategy is fixed here; if the factory returns null, nothing is
       // executed.
@@ -97,5 +102,33 @@
         highlightStrategy.Execute();
       }
     }
+
+    /// <summary>
+    ///   Finds the face whose bounding box places the readout arrow.
+    /// </summary>
+    /// <param name="taskParam">The rules parameter holding the affected features</param>
+    /// <returns>The inner face of the first affected bend that has one, otherwise null</returns>
+    private static TcFace FindReadoutFace(TcDFMRulesParam taskParam)
+    {
+      // A parameter without a feature list is treated like one without bends.
+      if (null == taskParam.AffectedFeatureList)
+      {
+        return null;
+      }
+
+      return taskParam.AffectedFeatureList
+        .OfType<TcSheetMetalBend>()
+        .Select(bend => bend.InnerBendFace)
+        .FirstOrDefault(face => null != face);
+    }
+
+    /// <summary>
+    ///   Tells whether the highlight info is the default value, which GetHighlightInfo returns when the readout
+    ///   cannot be placed.
+    /// </summary>
+    private static bool HasNothingToHighlight(TsDfmHighlightInfo highlightInfo)
+    {
+      return EqualityComparer<TsDfmHighlightInfo>.Default.Equals(highlightInfo, default(TsDfmHighlightInfo));
+    }
   }
 }
